The market planner's "View All" label can carry a number, but nothing tells a buyer how many showrooms in the plan are visited and how many are left. Give the planner screen label text for the visited and not-visited filters, each with its count over the whole plan whichever filter is selected, and with no number when the count is zero. The counts should be right after every reload and move as soon as a showroom visit is recorded. The "View All" label, the filters and the displayed list should keep behaving as they do now.

The view model already has a convention for a label with a number on it. FormattedClearAllButtonText returns "View All" when MarketPlanCount is 0 and "View All 7" when it is 7. The visited and not-visited views have no such text, and there is no figure behind them either: RefreshGroupedCollectionView records MarketPlanCount and DefaultMarketPlanCount, and both are the total taken from flatCollection.Count(). A buyer walking a market wants to know how much is done and how much is left, and this class holds the items that answer it.

The need shows up a second time in the visit handler. When a showroom visit arrives, MarketPlanService_ShowroomVisitAddedToMarketPlan finds the matching item, calls Update on it and breaks out of that group. Its own summary says that counts are not recomputed there. That is fine for a total, because a visit does not change how many items the plan holds, but a visited figure computed only on reload would be stale at the very moment the buyer looks at it. So the numbers have to be refreshed in two situations: after a reload, and after a visit.

I keep the two numbers as their own properties and do not derive them from MarketPlanCount. That property feeds the "View All" text, and the filter code probably assigns it too, so it is not a safe base for a figure that must describe the whole plan under any filter. Adding a second meaning to it would also risk changing the existing label, which should stay as it is.

Deriving the not-visited number as DefaultMarketPlanCount minus the visited number is tempting, since it saves a field. I decide against it because the two inputs would change one after the other. If a reload took the total from 7 to 3 while the old visited figure was still 5, a binding reading in between would get -2. Storing both results and setting them from one list means neither value can ever be negative, and each setter raises exactly the label it affects.

Both situations go through one small method, UpdateVisitCounts, which takes a sequence of plan items. It copies the sequence to a list first. In the refresh it is handed flatCollection, which is probably a lazy query and would be evaluated again on each pass, so one snapshot makes the two numbers add up to the same set of items. In the visit handler it is handed the items of all groups in AllMarketPlanItems, flattened, so no reload from the service is needed for a single visit.

Take a plan of three items, one of them visited. Today the refresh sets both totals to 3, the "View All" text reads "View All 3", and no member says that one showroom is done. With the change the same refresh also gives "Visited 1" and "Not Visited 2". If a visit to a second showroom then arrives, today the item object is updated and no number follows from it; with the change the texts become "Visited 2" and "Not Visited 1". This relies on Update copying the visited state onto the loaded item, which is probably what it does, since the handler has no other purpose, but it still has to be checked.

The zero cases follow the existing label. With nothing visited the text is plain "Visited", and once the third showroom is visited the other one is plain "Not Visited". An empty plan gives both without a number. Because the setters return early when the value is equal, a repeated visit to a showroom that is already visited raises no notification. An event for another market returns at the top of the handler, before any counting.

One effect may look odd at first and is intended. The visit handler still does not refilter, so under the not-visited filter a showroom that has just been visited can stay in the list while the "Not Visited" number drops. Making rows disappear under the buyer's finger is a separate decision, and the labels are meant to describe the plan rather than the rows on screen. The handler's summary and the refresh summary both need new wording, because each describes which counts it touches.

For callers this only adds members. MarketHomeTabbedPageModel constructs the view model and calls Init, and neither signature moves. The existing planner tests tap the visited and filter commands and should see the same results. The setters are private, so a view can bind the numbers or the texts but cannot overwrite them. The view itself has to bind the new texts before a buyer sees them, and that markup lives outside this class.

A test should load a plan with a known mix and check both texts, then mark a showroom as visited and check that both move without a filter tap or a sort. It should repeat the check with the not-visited filter selected, to pin down that the numbers cover the whole plan. A last case should visit every showroom and expect "Not Visited" with no number after it, and the "View All" text should be asserted alongside as unchanged by a visit.

@@ -396,8 +396,8 @@
         }
 
         /// <summary>
-        /// A visit only updates the matching item objects in place. Grouping, filtering and counts
-        /// are not recomputed here.
+        /// A visit updates the matching item objects in place and recounts the visited and
+        /// not-visited totals. Grouping, filtering and MarketPlanCount are not recomputed here.
         /// </summary>
         private void MarketPlanService_ShowroomVisitAddedToMarketPlan(object sender,
             DataUpdatedEventArgs<MarketPlanModel> args)
@@ -414,6 +414,8 @@
                             originalPlanItem.Update(newPlanItem);
                             break;
                         }
+
+            UpdateVisitCounts(AllMarketPlanItems.SelectMany(x => x));
         }
 
         /// <summary>
@@ -587,6 +589,59 @@
             }
         }
 
+        /// <summary>
+        /// Visited items in the whole plan, whichever filter is selected.
+        /// </summary>
+        int visitedPlanItemCount;
+        public int VisitedPlanItemCount
+        {
+            get => visitedPlanItemCount;
+            private set
+            {
+                if (visitedPlanItemCount == value) return;
+
+                visitedPlanItemCount = value;
+
+                RaisePropertyChanged("FormattedVisitedButtonText");
+                RaisePropertyChanged("VisitedPlanItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Items still to be visited in the whole plan, whichever filter is selected.
+        /// </summary>
+        int notVisitedPlanItemCount;
+        public int NotVisitedPlanItemCount
+        {
+            get => notVisitedPlanItemCount;
+            private set
+            {
+                if (notVisitedPlanItemCount == value) return;
+
+                notVisitedPlanItemCount = value;
+
+                RaisePropertyChanged("FormattedNotVisitedButtonText");
+                RaisePropertyChanged("NotVisitedPlanItemCount");
+            }
+        }
+
+        public string FormattedVisitedButtonText =>
+            VisitedPlanItemCount == 0 ? "Visited" : $"Visited {VisitedPlanItemCount}";
+
+        public string FormattedNotVisitedButtonText =>
+            NotVisitedPlanItemCount == 0 ? "Not Visited" : $"Not Visited {NotVisitedPlanItemCount}";
+
+        /// <summary>
+        /// Expects every item of the plan, not a filtered selection.
+        /// </summary>
+        private void UpdateVisitCounts(IEnumerable<MarketPlanModel> planItems)
+        {
+            // One snapshot, so that both counts describe the same set of items.
+            var items = planItems.ToList();
+            VisitedPlanItemCount = items.Count(x => x.HasBeenVisited);
+            NotVisitedPlanItemCount = items.Count(x => !x.HasBeenVisited);
+        }
+
         public string FormattedMarketSummary
         {
             get
@@ -797,7 +852,7 @@
         /// <summary>
         /// Reloads all plan items for BuyerMarket's market (so BuyerMarket must be set), groups
         /// them by date string and sorts within groups. It also sets MarketPlanCount and
-        /// DefaultMarketPlanCount to the total.
+        /// DefaultMarketPlanCount to the total, and updates the visited and not-visited counts.
         /// </summary>
         private List<GroupedScheduledMarketPlan> RefreshGroupedCollectionView(MarketPlanSortOrder sortOrder)
         {
@@ -818,6 +873,7 @@
                     groupedItem.Add(groupItem);
             MarketPlanCount = flatCollection.Count();
             DefaultMarketPlanCount = MarketPlanCount;
+            UpdateVisitCounts(flatCollection);
 
             // NotSet and CustomSort match no case, so those groups keep the scheduled-time order
             // from the query.
